Code holding a daily challenge model can only learn whether the challenge is cancelled, started or in progress by interpreting the raw consecutive days number itself. Let it ask the model for that state in named terms, without disturbing existing implementations or callers.

SetConsecutiveDaysCount documents a small state scale hidden in an integer: 0 is cancelled, 1 is started, anything above 1 is in progress. That meaning lives only in comments, the param comment here and the summary of GetReward. Anyone with an IDailyChallengeModel who wants to show or branch on the state has to read ConsecutiveDaysCount and repeat the comparisons, and an off-by-one there, such as treating 1 as already in progress, compiles without complaint.

I want the scale named once, next to the contract that defines it. The obvious route is a new member on the interface, but DailyChallengeModel implements it, and every implementer would then have to change as well. The state follows entirely from ConsecutiveDaysCount, so an extension method, GetStage, does the job while the interface keeps its members. An enum, DailyChallengeStage, suits the return value better than a pair of booleans, because the three states exclude each other. A remark beside the param comment points from the scale to its names.

The documented scale says nothing about negative numbers, and the parameter is a plain int. I map everything below 1 to Cancelled, since a negative count can hardly mean a running challenge. DailyChallengeModel loads its count from PlayerPrefs with a default of 0, so a player with nothing saved probably reads as Cancelled too; that matches the existing wording, and I do not invent a separate "never started" state. Nothing is stored differently, because the stage is computed on each call from the current count.

Today a model whose count is 1 gives a caller just the number 1, and one whose count is 4 gives 4. With GetStage the first gives Started and the second InProgress, while ConsecutiveDaysCount still returns the same numbers. A test with a stub model should pin the boundaries: -1 and 0 give Cancelled, 1 gives Started, 2 gives InProgress. It should also change the count between two calls and check that the stage follows.

@@ -26,6 +26,7 @@
 		/// depending on value.
 		/// </summary>
 		/// <param name="value">IF 0 - cancelled, 1 - started, > 1 - in progress</param>
+		/// <remarks>DailyChallengeStage names these states, GetStage tells the current one.</remarks>
 		void SetConsecutiveDaysCount(int value);
 
 		/// <summary>
@@ -82,4 +83,27 @@
 		IEnumerable<Tuple<string, string>> GetSavingData();
 		void LoadData();
 	}
+
+	/// <summary>
+	///   State of daily challenge, as told by ConsecutiveDaysCount.
+	/// </summary>
+	public enum DailyChallengeStage
+	{
+		Cancelled,
+		Started,
+		InProgress
+	}
+
+	public static class DailyChallengeModelExtensions
+	{
+		/// <summary>
+		///   Current stage of the challenge. Any count below 1 is treated as cancelled.
+		/// </summary>
+		public static DailyChallengeStage GetStage(this IDailyChallengeModel model)
+		{
+			int days = model.ConsecutiveDaysCount;
+			if (days < 1) return DailyChallengeStage.Cancelled;
+			return days == 1 ? DailyChallengeStage.Started : DailyChallengeStage.InProgress;
+		}
+	}
 }
